The working copy wrapper adds one thing to the object it wraps: it remembers which parameter ids were committed through it. That is hard to see today. The recorded ids live in a field and a property that say the same thing twice, the commit method packs a long query between blocks of explanation, and the members that only forward look as weighty as the one that does work. Please simplify the class so that its bookkeeping stands out and is stated once. Behaviour must stay exactly as it is for callers, including order, uniqueness and what happens on undo or a failed commit.

The wrapper does one job of its own. On a commit it takes the ids of the dirty parameters, lets the wrapped working copy commit, and then merges those ids into what it has already recorded. The undo and validity members shown here, like IsDirty, only pass the call on. My aim is to make that split obvious to someone who opens the class, because at present the class summary just says it is a wrapper and never mentions the recording.

The first awkwardness is the storage. CommittedParameterChanges is a public property that returns _committedParameterChanges, and the field sits right below it with practically the same summary. Nothing happens between the two: no conversion, no check, no lazy creation. The only code that assigns the field is the commit method. That is exactly what an auto-property with a private setter expresses, and the initializer can keep the empty array as the starting value. One declaration then carries the type, the access, the start value and the documentation.

I consider swapping the array for a HashSet or a List that grows in place, since Union followed by ToArray rebuilds the collection on each commit. I decide against it. Each commit now replaces the array, so a caller who took the sequence earlier keeps a stable result, while a mutable collection handed out through the property would change under that caller or even break an enumeration in progress. A HashSet also gives no documented promise about enumeration order. The rebuild is cheap for the id counts I would expect, so the assignment of a fresh array stays, and the property summary now says so.

The second awkwardness is CommitChanges itself. Three steps matter there, and their order matters, but the first is a long single-line query, surrounded by five lines of comment, with a misspelt local name. Moving the query into a small private method named after what it returns leaves a commit method of three statements. The ToArray has to move with it: if the helper returned a lazy query, the dirty check would run only when Union enumerates it, after the wrapped commit, when the parameters are presumably no longer dirty. So the helper returns string[] rather than IEnumerable, which makes the evaluation visible in its signature.

Take a concrete run. The first commit finds A and B dirty, the second finds B and C. Under the present lines the recorded value goes from empty to A, B and then to A, B, C, because Union yields the first sequence's distinct elements and then the unseen ones from the second. Under the new lines the same Union is applied to the property instead of the field, with the same two operands in the same order, so the value is again A, B and then A, B, C. A commit with nothing dirty produces a new array with equal content in both versions.

The failing commit deserves a look as well. If A is dirty and the wrapped CommitChanges throws, the present code leaves the method before the assignment, and nothing is recorded. The new method keeps the assignment as its last statement with no try or finally around the call, so the exception reaches the caller unchanged and the property still holds its earlier content. I keep a comment on that, since it is the kind of ordering somebody could disturb without noticing.

UndoChanges and AllParametersValid become expression-bodied, matching the way IsDirty already forwards. That leaves CommitChanges as the only public method here with a block, which is the visual cue I want. The remark that recorded ids survive an undo currently sits inside the method body; it describes something a caller can observe, so it belongs in the summary of UndoChanges instead.

For callers nothing moves. The property keeps its name, its IEnumerable<string> type and its public getter, and the setter is private. The asynchronous device communication code creates a wrapper around a fresh working copy, fetches parameters through ParameterAccess and returns CommittedParameterChanges; all of that compiles and behaves as before. Only something reading the private field by name through reflection would notice, and that is improbable, though a quick search is worthwhile.

Tests should pin the behaviour rather than the shape. I would use a fake working copy whose commit clears the dirty flags, and check that the property starts empty, that two overlapping commits give A, B, C in that order, and that an undo leaves the list alone. Two more are worth having: a throwing commit must record nothing, and a sequence taken after the first commit must still contain only A and B after the second. The fake that clears its flags is important, because it is what would expose a lazily evaluated helper.

@@ -6,7 +6,8 @@
     using SydaRio.DtmManager.Parameter.Model.Parameters.WorkingCopy;
 
     /// <summary>
-    /// This is a wrapper for the working copy.
+    /// This is a wrapper for the working copy. In addition to forwarding to the wrapped object,
+    /// it records the ids of the parameters whose changes were committed through it.
     /// </summary>
     internal class WorkingCopyWrapper : IWorkingCopy
     {
@@ -36,38 +37,30 @@
         public bool IsDirty => _wrappedWorkingCopy.IsDirty;
 
         /// <summary>
-        /// Gets the committed parameter changes.
+        /// Gets the ids of all parameters committed through this wrapper, without duplicates.
+        /// Each commit assigns a new array, so a sequence obtained earlier does not change.
         /// </summary>
-        public IEnumerable<string> CommittedParameterChanges => _committedParameterChanges;
-
-        /// <summary>
-        /// The committed parameter changes.
-        /// </summary>
-        private IEnumerable<string> _committedParameterChanges = new string[0];
+        public IEnumerable<string> CommittedParameterChanges { get; private set; } = new string[0];
 
         /// <summary>
         /// This method is called when the changes should be applied.
         /// </summary>
         public void CommitChanges()
         {
-            // Dirty ids are collected before the wrapped commit, because dirty state refers to
-            // changes since the last commit.
-            var commitedParameterIds = ParameterAccess.AllParameters.Where(parameter => parameter.IsDirty).Select(parameter => parameter.Id).ToArray();
+            // Must run before the wrapped commit: dirty means changed since the last commit.
+            var committedParameterIds = GetDirtyParameterIds();
+
             _wrappedWorkingCopy.CommitChanges();
-            // Union accumulates ids across every commit of this wrapper without duplicates, and
-            // ToArray freezes the result rather than keeping a lazy query. Nothing is recorded if
-            // the wrapped commit throws.
-            _committedParameterChanges = _committedParameterChanges.Union(commitedParameterIds).ToArray();
+
+            // Not reached if the wrapped commit throws, so only successful commits are recorded.
+            CommittedParameterChanges = CommittedParameterChanges.Union(committedParameterIds).ToArray();
         }
 
         /// <summary>
-        /// This method is called when the changes should be undone.
+        /// This method is called when the changes should be undone. Ids already recorded in
+        /// <see cref="CommittedParameterChanges"/> are kept.
         /// </summary>
-        public void UndoChanges()
-        {
-            // Ids already recorded as committed are kept after an undo.
-            _wrappedWorkingCopy.UndoChanges();
-        }
+        public void UndoChanges() => _wrappedWorkingCopy.UndoChanges();
 
         /// <summary>
         /// Should return a validity state in regards to validity of all parameters, e.g. different values in different branches
@@ -75,9 +68,19 @@
         /// </summary>
         /// <returns>Returns a validity state in regards to validity of all parameters.
         /// </returns>
-        public bool AllParametersValid()
+        public bool AllParametersValid() => _wrappedWorkingCopy.AllParametersValid();
+
+        /// <summary>
+        /// Collects the ids of all parameters that are dirty at the time of the call.
+        /// </summary>
+        /// <returns>Returns the ids as an array, so that later changes of the dirty state do not affect them.
+        /// </returns>
+        private string[] GetDirtyParameterIds()
         {
-            return _wrappedWorkingCopy.AllParametersValid();
+            return ParameterAccess.AllParameters
+                .Where(parameter => parameter.IsDirty)
+                .Select(parameter => parameter.Id)
+                .ToArray();
         }
     }
 }
